The enemy's gunfire can't be tuned. The wait between shots is fixed at 0.5 to 1.2 seconds. The first shot always comes at once on entering. The tracer always shows for 0.1 seconds and is 1 unit long on a miss. A level that wants a slower sniper, a faster gunner or a short wind-up must edit the script.

These values should be settable per enemy, from the inspector or from scene-building code. The defaults must keep today's behaviour exactly. Odd settings, such as a minimum above the maximum, a negative value, or shots faster than the tracer lasts, must still behave sensibly.

Today the shooting loop is fully hard-coded. `Activate` sets `isActive` and calls `Invoke ("Shoot", 0f)`, so the first shot lands on the next tick after the player enters. `Shoot` starts the tracer length at `float d = 1f` and lets a hit within 5 units shorten or lengthen it. It schedules `DisableGunLine` after 0.1 seconds, then picks `Random.Range (0.5f, 1.2f)` and invokes itself again. The only tunable field beside the references is `gunRange`, and `Shoot` does not read it. Every gunfire timing that a level designer might want to vary is a literal buried in the method.

Scenes build this enemy in code. One calls `AddComponent<TREnemyScript>()` and then assigns `nozzle` and `bullet` directly. So public fields are the natural way in: the inspector can set them on authored prefabs, and scene code can set them after `AddComponent`. I plan to add five public floats: `minShotDelay`, `maxShotDelay`, `firstShotDelay`, `tracerDuration` and `missTracerLength`. Their defaults are 0.5, 1.2, 0, 0.1 and 1, so an enemy set up the way it is today behaves identically. Scene code that never touches them gets the same numbers it gets now.

I deliberately leave the 5-unit raycast and `gunRange` alone. Wiring `gunRange` into the raycast looks tempting, but its default is 10. Any scene that doesn't set it would suddenly draw tracers up to twice as long. That is a visible change nobody has asked for, and it belongs in its own decision. The comment above the raycast keeps the 5-unit limit but now names `missTracerLength` instead of "1 unit".

The fields can be written from code at runtime, where `OnValidate` never runs. So the sanitising has to happen where the values are used, not only in the editor. I add a small `NextShotDelay` helper. It orders the two bounds with `Mathf.Min`/`Mathf.Max`, floors both at zero, and returns `Random.Range (lo, hi)`. With the defaults this is exactly `Random.Range (0.5f, 1.2f)`. If someone sets `minShotDelay = 2` and `maxShotDelay = 1`, the range becomes 1 to 2 rather than depending on how `Random.Range` treats reversed bounds. `firstShotDelay`, `tracerDuration` and `missTracerLength` are likewise passed through `Mathf.Max (0f, …)` at the call sites.

I also add an `OnValidate` that applies the same rules in the inspector. It clamps negatives to zero and pushes `maxShotDelay` up to `minShotDelay`. The designer then sees the values the enemy will really use. It is editor-only feedback; the runtime clamps remain the real guard. I keep it next to the helper so the two sets of rules are read together.

Configurable timing exposes a bug that the fixed numbers hid. Each shot schedules its own `DisableGunLine`. With a 0.1-second tracer and at least 0.5 seconds between shots, the hide always fires before the next shot. Now take `minShotDelay = 0.2`, `maxShotDelay = 0.3` and `tracerDuration = 0.5`. Under the current scheduling, the hide from shot one fires about 0.5 seconds in, in the middle of shot two's or three's tracer, and blanks it early. The lines just after would draw and hide in a stutter. I call `CancelInvoke ("DisableGunLine")` before scheduling the new one, so only the latest shot's hide is pending. In that example the tracer stays lit while the enemy fires and goes out 0.5 seconds after the last shot. `CancelInvoke` with a method name is plain `MonoBehaviour` API, alongside the `Invoke` calls the class already makes.

`firstShotDelay` interacts with the punch transition. If the player leaves before the delayed first shot, `OnTriggerExit` moves to Punch, and `Punch` clears `isActive`. The pending `Shoot` then hits its `!isActive || isDead` guard, logs "Cancelling shoot" and returns without firing or rescheduling. That is the same path the loop takes today, so no extra handling is needed. `Activate` stays public with the same signature, and `Kill` is untouched, so the external `Kill()` call from the runner keeps working.

Zero is allowed for the shot delays. `Invoke ("Shoot", 0f)` then means one shot per tick, with a bullet instantiated each time. I don't invent a floor for that. It is an explicit designer choice, and the defaults are far from it. A zero `tracerDuration` hides the tracer on the next tick, which is a reasonable reading of "no tracer".

Three comments become false and need mending. The header says Shoot reschedules "every 0.5 to 1.2 seconds". It should now name the fields, mention the first-shot delay and give the defaults. The inline note "The tracer shows for 0.1 seconds" becomes a note about `tracerDuration` and why the earlier hide is cancelled.

A test should pin down a few things. With default fields, successive delays fall in [0.5, 1.2] and the first `Shoot` is invoked with delay 0. With reversed bounds, the delays stay within the reordered range. A negative `tracerDuration` or `firstShotDelay` is treated as 0. A miss draws a line of length `missTracerLength` from the nozzle. With shot delays shorter than the tracer duration, the gun line stays enabled between consecutive shots. Finally, a punch before the delayed first shot produces no shot at all.

@@ -1,8 +1,10 @@
 /*
  * The enemy is driven by the player's trigger contacts. Entering while idle starts a shooting
  * loop, leaving while shooting switches to a punch, and entering again after that plays a fall and
- * disables the enemy. Shoot reschedules itself every 0.5 to 1.2 seconds until Punch, Die or Kill
- * clears isActive. OnEnable resets the state and colliders so the object can be enabled again.
+ * disables the enemy. The first shot comes firstShotDelay seconds after entering, then Shoot
+ * reschedules itself every minShotDelay to maxShotDelay seconds (0.5 to 1.2 by default) until
+ * Punch, Die or Kill clears isActive. OnEnable resets the state and colliders so the object can be
+ * enabled again.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
 	public Transform nozzle;
 	public GameObject bullet;
 	public float gunRange = 10f;
+	// Shortest and longest wait in seconds between two shots.
+	public float minShotDelay = 0.5f;
+	public float maxShotDelay = 1.2f;
+	// Wait in seconds between the player entering and the first shot.
+	public float firstShotDelay = 0f;
+	// How long in seconds the tracer stays visible after a shot.
+	public float tracerDuration = 0.1f;
+	// Tracer length when the ray hits nothing.
+	public float missTracerLength = 1f;
 
 	enum EnemyState{
 		Idle,
@@ -87,19 +98,21 @@
 		GameObject bul = GameObject.Instantiate (bullet);
 		bul.transform.position = nozzle.position;
 		bul.transform.rotation = nozzle.rotation;
-		float d = 1f;
+		float d = Mathf.Max (0f, missTracerLength);
 		RaycastHit rh;
-		// The drawn tracer reaches the first hit within 5 units, or 1 unit when nothing is hit.
+		// The drawn tracer reaches the first hit within 5 units, or missTracerLength when nothing
+		// is hit.
 		if(Physics.Raycast(nozzle.position, nozzle.forward, out rh, 5f)){
 			d = rh.distance;
 		} 
 		gunLine.enabled = true;
 		gunLine.SetPosition (0, nozzle.position);
 		gunLine.SetPosition (1, nozzle.position + nozzle.forward * d);
-		// The tracer shows for 0.1 seconds.
-		Invoke ("DisableGunLine", 0.1f);
-		float delay = Random.Range (0.5f, 1.2f);
-		Invoke ("Shoot", delay);
+		// The tracer shows for tracerDuration seconds. A pending hide from an earlier shot is
+		// dropped so it cannot cut this tracer short when shots come faster than the tracer lasts.
+		CancelInvoke ("DisableGunLine");
+		Invoke ("DisableGunLine", Mathf.Max (0f, tracerDuration));
+		Invoke ("Shoot", NextShotDelay ());
 	}
 
 	void Punch(){
@@ -117,6 +130,22 @@
 		gunLine.enabled = false;
 	}
 
+	// Picks the wait before the next shot. The bounds are ordered and kept at zero or above here
+	// because the fields may be set from code, where OnValidate never runs.
+	float NextShotDelay(){
+		float lo = Mathf.Max (0f, Mathf.Min (minShotDelay, maxShotDelay));
+		float hi = Mathf.Max (0f, Mathf.Max (minShotDelay, maxShotDelay));
+		return Random.Range (lo, hi);
+	}
+
+	void OnValidate(){
+		minShotDelay = Mathf.Max (0f, minShotDelay);
+		maxShotDelay = Mathf.Max (minShotDelay, maxShotDelay);
+		firstShotDelay = Mathf.Max (0f, firstShotDelay);
+		tracerDuration = Mathf.Max (0f, tracerDuration);
+		missTracerLength = Mathf.Max (0f, missTracerLength);
+	}
+
 	void Die(){
 		foreach(BoxCollider b in boxColliders){
 			b.enabled = false;
@@ -126,7 +155,7 @@
 
 	public void Activate(){
 		isActive = true;
-		Invoke ("Shoot", 0f);
+		Invoke ("Shoot", Mathf.Max (0f, firstShotDelay));
 	}
 
 	public void Kill(){
